A mandatory single selection with nothing preselected fails even when only one value is available, although that value is the only valid choice. Such a selection should open with that value already selected, so callers need not special-case short lists. Empty or ambiguous lists must still be rejected.

In Single mode without EmptySelectionAllowed, shouldNotHaveAnEmptyInitialSelection is true, and Guard.IsFalse throws as soon as all values are also unselected. The guard never considers how many values there are. That makes sense for several candidates, because the service cannot know which one the caller meant, and for an empty set, because nothing can satisfy the mode. With exactly one candidate there is no ambiguity, yet the caller gets the same exception and has to mark the item itself.

I want to settle that case just before the guard. If nothing is selected, the selection is mandatory and the set's Count is 1, the only item gets IsSelected set to true and areAllValuesUnselected becomes false. Merely relaxing the guard for one item would be worse: the page would open for a mandatory choice with nothing chosen. Picking the first of several items would replace a caller's mistake with a guess, so I leave that rejected. Updating the local flag matters as much as marking the item, since the guard reads it and the Single-mode condition after it should see the real state.

Take a mandatory single selection holding one unselected item. Today both operands of the guard are true and it throws; afterwards the item is selected, the first operand is false and the set carries on. With two unselected items, Count is 2, the new branch is skipped and the guard throws as it does now. An empty set has Count 0 and is rejected too. With EmptySelectionAllowed, the mandatory flag is false, so a lone item stays unselected.

The comment above the guard says it throws whenever nothing is preselected, which stops being true, so it needs rewording, and the file's opening description should state the fill rule. Callers will notice that the lone item they supply comes back marked as selected. Tests should pin one, two and zero unselected items in mandatory Single mode, plus one unselected item with EmptySelectionAllowed. An existing test that expects a throw for a lone unselected item would need changing, which still has to be checked.

@@ -6,6 +6,8 @@
  * to their defaults. The returned object navigates to the page when run and casts the selected
  * payloads back to T for the callback. Settings must therefore be chained before
  * WithValueSelectionFactory, and they apply to that one selection only.
+ * When a selection is mandatory and nothing is preselected, Multiple mode selects every item, and
+ * Single mode selects the item if it is the only one and throws otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -170,8 +172,19 @@
             bool shouldNotHaveAnEmptyInitialSelection = selectionMode.HasFlag(SelectionModeFlags.Single)
                                                         && !selectionMode.HasFlag(SelectionModeFlags.EmptySelectionAllowed);
 
-            // Single mode without EmptySelectionAllowed throws when nothing is preselected,
-            // including for an empty set.
+            // A mandatory single selection with only one possible value leaves nothing to choose, so
+            // that value is preselected. Unselectable items that are not selected were dropped by an
+            // earlier stage, so the remaining item may be selected.
+            if (areAllValuesUnselected
+                && shouldNotHaveAnEmptyInitialSelection
+                && selectionValues.Count == 1)
+            {
+                selectionValues.ForEach(item => item.IsSelected = true);
+                areAllValuesUnselected = false;
+            }
+
+            // Otherwise, Single mode without EmptySelectionAllowed throws when nothing is
+            // preselected: for several items the choice is ambiguous, and an empty set has none.
             Guard.IsFalse(areAllValuesUnselected && shouldNotHaveAnEmptyInitialSelection);
 
             if (selectionMode.HasFlag(SelectionModeFlags.Single)
